When anything in a frame throws, whether it is the network, the active scene's processing or drawing, the client gives no clear report of where it failed. The frame timer also keeps ticking into the same failure. Instead, the client should stop once, tell the player which part of the frame failed and what the error was, and then close.

Each frame runs from the frame timer's Tick handler, which calls UpdateFrame directly. That method calls Network.Process, then the active scene's Process, then clears and draws the back buffer. None of this is guarded. An exception therefore leaves the Tick handler and goes to whatever Windows Forms does with unhandled UI-thread exceptions. By default that is probably the generic dialog offering to continue. The timer keeps running at its 15 ms interval, and the timer messages are probably still pumped under that modal dialog. So a fault that happens every frame, such as a scene touching a null object in Process, produces a stream of identical dialogs instead of one clear stop. The default dialog also says nothing about which stage of the frame broke.

I want a single failure path at the tick. The handler calls a small wrapper that runs UpdateFrame inside a try/catch. On an exception it first stops _frameTimer, so no later tick can repeat the fault. It then shows one error box, owned by the window and titled with its Text, and closes the form. To say where the frame broke, UpdateFrame records its current stage in a private field just before each call that can fail: "processing the network", "processing the scene" and "drawing the frame". The drawing stage also covers the hint and the text box placement that follow the clear. I considered wrapping each call in its own try/catch inside UpdateFrame. That would mean re-indenting the whole method and repeating the same stop-and-report logic three times. A stage string with one catch keeps UpdateFrame readable.

Take a scene whose Process throws a NullReferenceException. Today the exception escapes the Tick handler and the timer fires again 15 ms later. With the wrapper, the player sees "The client stopped while processing the scene:" followed by the exception text, and then the window closes. If Network.Process throws, the message reads "while processing the network" instead. The stage is always set before anything that can throw, because assigning Time cannot fail, so the field is never null when it is shown.

Normal frames behave exactly as before, because the wrapper only adds the try around the same call. I use fully qualified System.Exception and System.Environment to avoid touching the imports. A test could check that a scene throwing from Process leaves the stage at "processing the scene" and stops the timer. The message box would need care in tests, because it blocks.

@@ -38,6 +38,10 @@
         /// handlers below. 15 ms caps the rate at about 66 frames a second.
         /// </summary>
         private readonly System.Windows.Forms.Timer _frameTimer = new System.Windows.Forms.Timer { Interval = 15 };
+        /// <summary>
+        /// What the current frame is doing, so a failure can say where the frame broke off.
+        /// </summary>
+        private string _frameStage;
 
         public CMain()
         {
@@ -49,8 +53,25 @@
             // Together with the empty OnPaintBackground, these styles make painting nothing but
             // the buffer copy, with no background erase in between to cause flicker.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            _frameTimer.Tick += (o, e) => UpdateFrame();
+            _frameTimer.Tick += (o, e) => RunFrame();
             _frameTimer.Start();
+        }
+
+        private void RunFrame()
+        {
+            try
+            {
+                UpdateFrame();
+            }
+            catch (System.Exception ex)
+            {
+                // Stopped first: a frame that fails once would most likely fail on every later tick,
+                // 15 ms apart, and each failure would raise another error dialog.
+                _frameTimer.Stop();
+                MessageBox.Show(this, "The client stopped while " + _frameStage + ":" + System.Environment.NewLine + ex,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+            }
         }
 
         private void UpdateFrame()
@@ -58,8 +79,11 @@
             // Set before the network and the scene run, so both see the same time for the whole
             // frame.
             Time = Timer.ElapsedMilliseconds;
+            _frameStage = "processing the network";
             Network.Process();
+            _frameStage = "processing the scene";
             MirScene.ActiveScene?.Process();
+            _frameStage = "drawing the frame";
             // The buffer keeps its pixels between frames, so without this clear the previous frame
             // would show through.
             Graphics.Clear(Color.Black);
